Sorting the list view by a column can crash. A digit run is any run of characters for which char.IsDigit is true, which includes digits from other scripts such as Arabic-Indic or fullwidth digits. Such runs are handed to a parser that only understands ASCII digits, so it throws during the sort. The comparer also allocates two full-length buffers for every run it looks at. Digit runs from any script should order by numeric value, of any length, without throwing. All existing ASCII and text orderings must stay exactly as they are.

NumericCompare walks both strings in step. Each pass takes one run from each string, where a run is a stretch of characters that share the digit status of the run's first character. Two runs that both start with a digit go through BigInteger.Parse and compare by value. Any other pair of runs compares with str1.CompareTo(str2). If every run matches, the shorter string sorts first through length1 - length2.

The crash comes from a mismatch between the two tests. The run boundary is decided by char.IsDigit, which is true for every character in the Unicode decimal digit category. BigInteger.Parse only accepts the ASCII digits '0' to '9'. So "file١٢" against "file٣" compares "file" with "file" as equal. It then takes "١٢" and "٣" as digit runs and calls BigInteger.Parse on them, which throws a FormatException. The exception leaves Compare in the middle of a ListView sort, so one odd name in a column is enough to break sorting for the whole view. Fullwidth digits typed from an East Asian keyboard take the same path.

The second weakness is how the runs are built. Every pass of the loop allocates chars1 and chars2 with the full length of their strings, whatever the run length. Each array then becomes a string of that full length. A name with many alternating letter and digit runs therefore allocates memory in proportion to its length times its run count, on every comparison the sort makes. The strings handed to CompareTo and BigInteger.Parse also carry trailing '\0' characters beyond the run. The text comparison only comes out right because the culture's collation treats those characters as ignorable, and the numeric parse only because the parser tolerates trailing nulls. Neither is something the comparer should rest on.

One simple fix would be to keep BigInteger and filter the run down to ASCII digits before parsing. That loses the value of every non-ASCII digit. Another would be to map each digit through char.GetNumericValue into a new ASCII string and then parse it. That keeps a parse and an allocation per run for a question that needs neither. Comparing two non-negative decimal numbers needs no arithmetic at all. Skip the leading zeros of each run. The run with more significant digits is the larger. Runs with the same count compare digit by digit from the left. This handles runs of any length, as BigInteger did, with no overflow concern and no parsing. With char.GetNumericValue giving each digit's value, it works for every script that char.IsDigit admits. Every character in that category has a numeric value from 0 to 9, so casting the double to int is exact.

I will keep runs as positions in the original strings instead of copying them out. A small helper, FindRunEnd, returns the index just past the run that starts at a given position. It applies the same rule as the two do-while loops: keep going while char.IsDigit of the next character equals that of the first. The loop in NumericCompare records the start, asks for the end, and moves index1 and index2 there. That is exactly where the do-while loops leave them today, so the loop's progress and termination do not change.

For text runs, string.CompareTo(string) is defined as a current-culture comparison with no options. CultureInfo.CurrentCulture.CompareInfo has a Compare overload that takes an offset and a length for each string, and it uses the same default options. Calling it on the two spans gives the same answer CompareTo gave on the exact substrings, without allocating and without the '\0' padding. I read the CompareInfo once at the top of NumericCompare instead of on every pass. That needs System.Globalization. System.Numerics is no longer used, so its using directive goes.

The digit comparison lives in CompareDigitRuns, which takes each string with the start and end of its run. It returns -1, 0 or 1, the same range BigInteger.CompareTo gave, so the caller's test of result against 0 and its early return stay as they are. DigitValue wraps the call to char.GetNumericValue so that the skipping and comparing loops read plainly. Together with FindRunEnd, these are three private static helpers. None of them is named NumericCompare, so a test that looks that method up by name through reflection still finds a single method with the same two string parameters.

Here is how ordinary inputs fare. "item10" against "item9" today gives "item" against "item" as 0, then BigInteger 10 against 9 as 1. Under the new code, the runs "10" and "9" have two and one significant digits, so the result is 1 as well. "a007" against "a7" today parses both digit runs to 7, which compares equal. The loop then ends and the result is 4 - 2 = 2. Under the new code, the leading zeros of "007" are skipped, both runs have one significant digit, and 7 equals 7. The comparison again falls through to the length difference and returns 2. So leading-zero ties keep breaking on length exactly as before.

The non-ASCII case now works. "file١٢" against "file٣" gives runs with two and one significant digits, so the result is 1 instead of an exception. Mixed scripts inside one run, such as "١2", also compare by the value of each digit. A run of all zeros against "0" skips down to no significant digits on both sides and compares equal, which matches BigInteger. An empty digit run cannot happen, because a run always holds at least its first character.

Mixed pairs, where one run is digits and the other text, still go to the text comparison, as the condition on both first characters did before. The null checks at the top are untouched. The final length difference is untouched too, so Compare keeps its current results and sign handling for Ascending, Descending and None. The code in the form that toggles Column and Order is unaffected.

The header comment at the top says what Compare does with NumericCompare's result. I will extend it to say that digit runs compare by each digit's value in any script and of any length, and that other runs compare as current-culture text. The comment inside the loop about how runs are gathered stays. It gains a sentence saying the runs are kept as positions instead of copies. The old comment about BigInteger becomes false, so I will replace it.

Tests should pin several things. Fullwidth and Arabic-Indic digit runs sort by value and do not throw. A pair of digit runs longer than any 64-bit integer still orders correctly, for example two 30-digit numbers that differ only in the last digit. Leading zeros compare equal by value and then break on length, as "a007" against "a7" does. Text-only strings order the same way string.CompareTo orders them. It is also worth one case where a digit run sits against a text run at the same position, to confirm that it still takes the culture comparison.

The behaviour on valid ASCII input is the same as before. The only differences a caller can observe are that input with non-ASCII digits now sorts instead of throwing, and that less memory is allocated per comparison.

@@ -1,11 +1,12 @@
 /*
  * Orders ListView rows by the text of one subitem column, comparing digit runs as numbers. Compare
  * passes both subitem texts to NumericCompare, then keeps, negates or zeroes the result according
- * to Order.
+ * to Order. Digit runs compare by the value of each digit, in any script and of any length, and
+ * other runs compare as text in the current culture.
  */
 using System;
 using System.Collections;
-using System.Numerics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norrotec.RalriBex
@@ -58,6 +59,29 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Returns the index just past the run that starts at start, where a run is a stretch of
+		/// characters whose digit status matches that of its first character.
+		/// </summary>
+		private static int FindRunEnd(string text, int start)
+		{
+			bool digits = char.IsDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && char.IsDigit(text[end]) == digits)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Gives the value 0 to 9 of a decimal digit from any script.
+		/// </summary>
+		private static int DigitValue(char c)
+		{
+			return (int)char.GetNumericValue(c);
+		}
+
 		private static int NumericCompare(string string1, string string2)
 		{
 			// A null string sorts before any non-null one, and two nulls are equal.
@@ -74,52 +98,31 @@
 				return 1;
 			}
 
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 			int index1 = 0, index2 = 0;
 			int length1 = string1.Length, length2 = string2.Length;
 			while (index1 < length1 && index2 < length2)
 			{
-				char c1 = string1[index1];
-				char c2 = string2[index2];
-				int span1 = 0;
 				// Each pass takes one run from each string, gathering characters while their digit
-				// status matches the run's first character, so "ab12" gives "ab" then "12".
-				char[] chars1 = new char[length1];
-				char[] chars2 = new char[length2];
-				do
+				// status matches the run's first character, so "ab12" gives "ab" then "12". Runs are
+				// kept as start and end positions in the original strings rather than copied out.
+				int start1 = index1;
+				int start2 = index2;
+				bool digits1 = char.IsDigit(string1[start1]);
+				bool digits2 = char.IsDigit(string2[start2]);
+				index1 = FindRunEnd(string1, start1);
+				index2 = FindRunEnd(string2, start2);
+				int result;
+				if (digits1 && digits2)
 				{
-					chars1[span1++] = c1;
-					index1++;
-					if (index1 >= length1)
-					{
-						break;
-					}
-					c1 = string1[index1];
-				} while (char.IsDigit(c1) == char.IsDigit(chars1[0]));
-				int span2 = 0;
-				do
-				{
-					chars2[span2++] = c2;
-					index2++;
-					if (index2 >= length2)
-					{
-						break;
-					}
-					c2 = string2[index2];
-				} while (char.IsDigit(c2) == char.IsDigit(chars2[0]));
-				string str1 = new string(chars1);
-				string str2 = new string(chars2);
-				int result;
-				if (char.IsDigit(chars1[0]) && char.IsDigit(chars2[0]))
-				{
-					// Two runs that both start with a digit compare by numeric value, using
-					// BigInteger so long digit runs cannot overflow.
-					BigInteger int1 = BigInteger.Parse(str1);
-					BigInteger int2 = BigInteger.Parse(str2);
-					result = int1.CompareTo(int2);
+					// Two runs that both start with a digit compare by numeric value, digit by
+					// digit, so runs of any length and digits from any script need no parsing.
+					result = CompareDigitRuns(string1, start1, index1, string2, start2, index2);
 				}
 				else
 				{
-					result = str1.CompareTo(str2);
+					// Other runs compare as text in the current culture, as string.CompareTo does.
+					result = compareInfo.Compare(string1, start1, index1 - start1, string2, start2, index2 - start2);
 				}
 				if (result != 0)
 				{
@@ -130,5 +133,38 @@
 			// length difference rather than -1, 0 or 1.
 			return length1 - length2;
 		}
+
+		/// <summary>
+		/// Compares two runs of decimal digits by numeric value. Leading zeros are skipped, a run with
+		/// more significant digits is larger, and runs of equal length compare digit by digit.
+		/// </summary>
+		/// <returns>One of -1, 0, or 1</returns>
+		private static int CompareDigitRuns(string string1, int start1, int end1, string string2, int start2, int end2)
+		{
+			while (start1 < end1 && DigitValue(string1[start1]) == 0)
+			{
+				start1++;
+			}
+			while (start2 < end2 && DigitValue(string2[start2]) == 0)
+			{
+				start2++;
+			}
+			int significant1 = end1 - start1;
+			int significant2 = end2 - start2;
+			if (significant1 != significant2)
+			{
+				return significant1 < significant2 ? -1 : 1;
+			}
+			for (int offset = 0; offset < significant1; offset++)
+			{
+				int digit1 = DigitValue(string1[start1 + offset]);
+				int digit2 = DigitValue(string2[start2 + offset]);
+				if (digit1 != digit2)
+				{
+					return digit1 < digit2 ? -1 : 1;
+				}
+			}
+			return 0;
+		}
 	}
 }
